Units placed by a spawner always appear with the spawner's own rotation, even when they are put on a spawn cell. A spawner that serves several cells therefore turns every unit the same way, and some arrive with their back to the fight.

Let a level designer choose in the inspector, for each spawn cell, how the unit is turned: like the spawner, by fixed world angles, or level towards a chosen scene object. The choice should also hold when that cell is reached by map coordinates. Without a usable choice, units must turn as they do today.

Spawn takes the position from the cell when there is one, but the rotation argument of Instantiate is always transform.rotation. The comment above that call says so outright. One spawner can hold several spawn cells, so every unit it makes shares one heading wherever it lands. The only remedy a designer has is to split the cells over several spawners, each turned differently, and that would also split whatever refers to the spawner as a single quest object.

The heading belongs to the place where the unit appears, so I put the choice on SpawnCell, next to the cell reference it already carries. A setting on the whole spawner would only replace one shared heading with another. An extra argument to Spawn is worse: GameLogic calls Spawn with five values taken from an event, and PlayerSpawner overrides the method with exactly the present parameters. Leaving the signature alone keeps both compiling and keeps the choice out of the event data.

Three ways of turning seem enough. The first keeps the spawner's rotation and is the enum's zero value. Unity fills a serialized field that is missing from existing scenes with its default, so spawn cells that are already set up come out on that first value and behave as they do now. The second uses fixed euler angles in world space. The third turns the unit towards a Transform in the scene, which suits a gate or an objective that may be moved while the level is being laid out.

I make the fixed angles absolute instead of an offset from the spawner. With an offset, turning the spawner would silently turn every cell that was meant to have its own heading, and that is the very coupling I want to loosen. A designer who does want the units to follow the spawner leaves the first option in place.

For the target option, the plain difference between the two positions would tilt a unit whenever the target stands higher or lower than the cell. I subtract the part of the direction that lies along the spawner's up axis and pass the same axis to LookRotation. The unit then stays as upright as the spawner is, and only its heading changes. I take the up axis from the spawner and not from the world, because the spawner's rotation is what decides a unit's tilt today.

Take a spawner with yaw 90 and an entry whose cell should face the other way, set to angles (0, 180, 0). Under the present call the unit gets transform.rotation, so it appears with yaw 90, and there is nowhere to enter another value. Under the new lines the entry is found by its index, its angles go through Quaternion.Euler, and the unit appears with yaw 180. An entry left on the default still gives yaw 90.

Now take an unrotated spawner, a cell at (2, 0, 3) and a target at (6, 1, 3). Today the unit has yaw 0 and looks along positive z, past the target. With the target option the difference is (4, 1, 0), removing the vertical part leaves (4, 0, 0), and LookRotation gives yaw 90. The unit faces positive x, towards the target, and does not pitch up to meet the extra unit of height.

Two target cases have no sensible heading. The reference may be empty, or the target may stand straight above or below the cell, which leaves a direction of almost zero length once the vertical part is gone. LookRotation cannot do anything useful with a zero vector, so I test the squared length against a small threshold first. In both cases the unit falls back to the spawner's rotation. I prefer that to an exception, because a missing heading is no reason to lose the unit.

Spawn can reach a cell by index or by map coordinates, and an event may well name by coordinates a cell that is also listed in spawnCells. If the heading depended on the index alone, the same cell would turn units differently according to how it was addressed. So the entry picked by index decides first, and otherwise the first entry that holds the found cell does. This relies on the map returning the same Cell object that the inspector refers to, which is probably so but still has to be checked. A cell that no entry holds, or no cell at all, keeps the spawner's rotation.

FindSpawnCell returns only the Cell, so by the time of the Instantiate call the entry behind it is lost. The condition that validates an index is needed again for the rotation, so I move it into a small method that returns the entry, and FindSpawnCell asks that method. The test itself stays the same: in range, entry present, cell assigned. An unusable index therefore still goes on to the coordinates, and the index still wins when both are usable. The file header, the Spawn summary and the comment above Instantiate also have to speak of the new choice, since the last of them would otherwise be false.

One thing needs checking outside this code. The header says that the unit is bound to its cell and may play a spawn animation, and both come after it has been created. If binding or the animation sets a rotation of its own, it would override the chosen heading, just as it would override the spawner's today. PlayerSpawner has its own Spawn as well, and it picks up the new choice only if it goes through the base method, which it probably does.

The tests should go through Spawn and compare the rotation of the returned unit. They should pin down that a default entry gives the spawner's rotation, that fixed angles ignore the spawner's yaw, and that a higher target changes only the heading. They should also cover an empty target, a target directly above the cell, and a listed cell reached by coordinates with the index left at -1. A last case with an unlisted cell should confirm that the spawner's rotation is still used there.

@@ -2,18 +2,32 @@
  * A quest object that instantiates unit prefabs at a chosen cell or at its own position, but only
  * while quest activation allows it. Spawn takes the prefab from the inspector list and falls back
  * to loading it from Resources by path. It finds the cell either by index in spawnCells or by map
- * coordinates through the scene's GameLogic, and it refuses busy cells. It then names the unit,
- * binds it to the cell and can play its spawn animation.
+ * coordinates through the scene's GameLogic, and it refuses busy cells. The unit is turned like
+ * the spawner unless the spawnCells entry of its cell asks for another facing. Spawn then names the
+ * unit, binds it to the cell and can play its spawn animation.
  */
 using System;
 using UnityEngine;
 
 public class Spawner : QuestObjects.QuestObject
 {
+	// Which way a unit is turned when it appears on a spawn cell
+	public enum SpawnFacing
+	{
+		AsSpawner,
+		Angles,
+		Target
+	}
+
 	[Serializable]
 	public class SpawnCell
 	{
 		public Cell cell;
+		public SpawnFacing facing;
+		// World euler angles, used with SpawnFacing.Angles
+		public Vector3 angles;
+		// Scene object to look at, used with SpawnFacing.Target
+		public Transform target;
 	}
 
 	[Serializable]
@@ -52,7 +66,8 @@
 	/// <summary>
 	/// Returns null when spawning is switched off, the index is out of range or the target cell is
 	/// busy. Throws when neither the prefab field nor the path yields a prefab. With no cell found,
-	/// the unit appears at the spawner's position and no cell is set on it.
+	/// the unit appears at the spawner's position and no cell is set on it. The rotation is the
+	/// spawner's unless the spawnCells entry of the cell asks for another facing.
 	/// </summary>
 	public virtual Unit Spawn(int unitIndex, int _unitId, int cellIndex = -1, int cellI = -1, int cellJ = -1)
 	{
@@ -78,8 +93,9 @@
 			return null;
 		}
 
-		// The rotation always comes from the spawner, even when the position comes from the cell.
-		GameObject unitObj = (GameObject)Instantiate(prefab.gameObject, cell != null ? cell.position : transform.position, transform.rotation);
+		// The rotation comes from the spawner too, unless the cell's entry has a facing of its own.
+		Quaternion rotation = FindSpawnRotation(cellIndex, cell);
+		GameObject unitObj = (GameObject)Instantiate(prefab.gameObject, cell != null ? cell.position : transform.position, rotation);
 		unitObj.name = prefab.name + "_" + _unitId;
 
 		Unit unit = unitObj.GetComponent<Unit>();
@@ -100,9 +116,10 @@
 	/// </summary>
 	protected Cell FindSpawnCell(int cellIndex, int cellI, int cellJ)
 	{
-		if (cellIndex >= 0 && cellIndex < spawnCells.Length && spawnCells[cellIndex] != null && spawnCells[cellIndex].cell != null)
+		SpawnCell spawnCell = GetSpawnCell(cellIndex);
+		if (spawnCell != null)
 		{
-			return spawnCells[cellIndex].cell;
+			return spawnCell.cell;
 		}
 
 		if (cellI >= 0 && cellJ >= 0 && SingletonOneScene<GameLogic>.IsExists())
@@ -112,4 +129,49 @@
 		}
 		return null;
 	}
+
+	/// <summary>
+	/// Returns null when the index is out of range or the entry has no cell.
+	/// </summary>
+	protected SpawnCell GetSpawnCell(int cellIndex)
+	{
+		if (cellIndex >= 0 && cellIndex < spawnCells.Length && spawnCells[cellIndex] != null && spawnCells[cellIndex].cell != null)
+		{
+			return spawnCells[cellIndex];
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// The entry picked by index decides, otherwise the first entry that holds the cell. Without an
+	/// entry, or with a target that gives no direction, the result is the spawner's rotation.
+	/// </summary>
+	protected Quaternion FindSpawnRotation(int cellIndex, Cell cell)
+	{
+		SpawnCell spawnCell = GetSpawnCell(cellIndex);
+		for (int i = 0; spawnCell == null && cell != null && i < spawnCells.Length; i++)
+		{
+			SpawnCell candidate = GetSpawnCell(i);
+			if (candidate != null && candidate.cell == cell)
+			{
+				spawnCell = candidate;
+			}
+		}
+
+		if (spawnCell != null && spawnCell.facing == SpawnFacing.Angles)
+		{
+			return Quaternion.Euler(spawnCell.angles);
+		}
+		if (spawnCell != null && spawnCell.facing == SpawnFacing.Target && spawnCell.target != null)
+		{
+			// A target above or below the cell must not tilt the unit.
+			Vector3 direction = spawnCell.target.position - spawnCell.cell.position;
+			direction -= Vector3.Project(direction, transform.up);
+			if (direction.sqrMagnitude > 0.0001f)
+			{
+				return Quaternion.LookRotation(direction, transform.up);
+			}
+		}
+		return transform.rotation;
+	}
 }
